Reading a black box line back into a record breaks whenever the source name contains a comma, which port-style names such as "COM3,4800" easily do. The fields shift, the direction flag gets a piece of the source, and replay fails. A line with too few fields fails with an index error that says nothing about the record.

Lines written today should read back into exactly the record that was written, whatever commas the source holds. A malformed line should fail with a format error that names the field at fault. The stored line format must stay as it is, so existing recordings still replay.

Today Parse splits the whole line on every comma and takes fields 0 to 3 by position. ToString writes the time, the source, the IsOutput flag and the Base64 data joined by commas, with no escaping. A source with a comma therefore adds a field, and everything after it is read from the wrong slot. Take the source "COM3,4800" with one byte 0x24 as input. The written line ends in ",COM3,4800,False,JA==\n". Parse reads "COM3" as the source and hands "4800" to Convert.ToBoolean, which throws FormatException. The record cannot be replayed at all. A line with fewer than four fields, such as a truncated last line, fails on the first missing field with an IndexOutOfRangeException instead.

I could escape commas in ToString and unescape in Parse. That changes the stored text, though. Any escape character would also change how existing sources containing that character read back, and recordings already on disk must keep replaying. The format itself holds the fix. The "o" round-trip time never contains a comma, a bool prints as "True" or "False", and Base64 uses only letters, digits, '+', '/' and '='. So the time is everything before the first comma, and the data is everything after the last comma. The flag sits between the last two commas. Whatever remains between the first comma and the second-to-last one is the source, commas included. Every line ToString can produce reads back exactly, and nothing about writing changes.

Concretely, I take IndexOf for the first comma, LastIndexOf for the last, and LastIndexOf from just before the last to find the flag's start. The structure is valid only if there are at least three commas, which is the case when the flag's start lies strictly after the time's end. With only two commas, the backward search from the last comma lands on the first one, and the check rejects it. A lone comma at index 0 must not trigger a backward search from index -1, so that search runs only when the last comma is past position 0. For the example above, the new Parse yields source "COM3,4800", IsOutput false and data { 0x24 }. For an ordinary "...,GNSS,False,JA==\n" line, the slices are the same four strings the old Split produced, so the result is unchanged.

Errors should say what is wrong. A structural failure now throws a FormatException saying four comma-separated fields are needed. DateTime.ParseExact, Convert.ToBoolean and Convert.FromBase64String already throw FormatException on bad input. I catch each one and rethrow a FormatException naming the field, with the original as the inner exception, so callers catching FormatException see no new type. Parse(byte[]) goes through the same path. A null string still fails with a NullReferenceException on the first call on it, as the Split call did.

One behaviour does change for malformed input. A line with extra trailing fields, such as "t,S,False,JA==,junk", used to parse and silently drop "junk". It now folds "S,False" into the source and rejects "JA==" as the flag. ToString never produces such a line, and silently ignoring junk was wrong anyway, so I accept this. The trailing "\n" still ends up in the data slice, and FromBase64String still skips it, as the doc comment says. I rewrite that comment, because its claim that only comma-free sources read back correctly becomes false. A source containing a newline would still split the line for whatever reads the file line by line. That is a separate matter in the writer and probably in the replay reader, and I leave it alone.

Tests should pin down several cases. The existing "GNSS" round trip must stay identical. A source like "COM3,4800" or "a,,b" must round-trip through ToString and Parse with time, flag and data intact. IsOutput true must survive next to a comma-laden source. Lines with zero, one or two commas must throw FormatException. Corrupt time, flag and Base64 values must throw FormatException with a message naming that field.

The class header gains a short remark that only the source may contain commas. That keeps the description of the line next to the reasoning that makes the parse unambiguous.

@@ -1,7 +1,8 @@
 /*
  * Holds one captured chunk of bytes with its capture time, source name and direction, and converts
  * it to and from one comma-separated text line. The line holds the round-trip time, the source,
- * the direction flag and the Base64 data.
+ * the direction flag and the Base64 data. Only the source may itself contain a comma; the other three
+ * fields never do, which is what lets a line be split back into its fields.
  */
 using System;
 using System.Globalization;
@@ -36,14 +37,36 @@
         }
 
         /// <summary>
-        /// Splits on every comma, so only a record whose source holds no comma reads back into the
-        /// right fields. The newline that ToString appends stays in the Base64 field, and
-        /// Convert.FromBase64String skips white space.
+        /// Reads a line written by ToString. The time, the direction flag and the Base64 data never
+        /// hold a comma, so the time ends at the first comma and the flag and data follow the last
+        /// two; whatever lies between is the source, commas included. The newline that ToString
+        /// appends stays in the Base64 field, and Convert.FromBase64String skips white space.
+        /// Throws FormatException naming the field when the line is not a valid record.
         /// </summary>
         public static BlackBoxRecord Parse(string record)
         {
-            var fields = record.Split(new char[] { FIELDS_DELIMITER });
-            return new BlackBoxRecord(DateTime.ParseExact(fields[0], DATE_TIME_FORMAT, CultureInfo.InvariantCulture), fields[1], Convert.ToBoolean(fields[2]), Convert.FromBase64String(fields[3]));
+            var timeEnd = record.IndexOf(FIELDS_DELIMITER);
+            var dataStart = record.LastIndexOf(FIELDS_DELIMITER);
+            var flagStart = dataStart > 0 ? record.LastIndexOf(FIELDS_DELIMITER, dataStart - 1) : -1;
+            if (timeEnd < 0 || flagStart <= timeEnd)
+                throw new FormatException("A black box record needs four comma-separated fields: time, source, direction and data.");
+
+            var timeField = record.Substring(0, timeEnd);
+            var source = record.Substring(timeEnd + 1, flagStart - timeEnd - 1);
+            var flagField = record.Substring(flagStart + 1, dataStart - flagStart - 1);
+            var dataField = record.Substring(dataStart + 1);
+
+            DateTime time;
+            bool isOutput;
+            byte[] data;
+            try { time = DateTime.ParseExact(timeField, DATE_TIME_FORMAT, CultureInfo.InvariantCulture); }
+            catch (FormatException e) { throw FieldError("time", e); }
+            try { isOutput = Convert.ToBoolean(flagField); }
+            catch (FormatException e) { throw FieldError("direction", e); }
+            try { data = Convert.FromBase64String(dataField); }
+            catch (FormatException e) { throw FieldError("data", e); }
+
+            return new BlackBoxRecord(time, source, isOutput, data);
         }
 
         public static BlackBoxRecord Parse(byte[] record)
@@ -60,5 +83,10 @@
                 Convert.ToBase64String(Data, 0, Data.Length)
             );
         }
+
+        private static FormatException FieldError(string field, Exception inner)
+        {
+            return new FormatException(string.Format("The {0} field of the black box record is not valid: {1}", field, inner.Message), inner);
+        }
     }
 }
